The telegram collector is fed by providers that usually raise their events on their own receive threads, while the application reads the stored history, the last telegram and the provider list from another thread. Nothing in the collector coordinates these accesses. A reader can enumerate the history while it is being appended to or trimmed, and adding or removing providers can race with reading the provider list. The collector should be safe to use from several threads at once. Readers should get a consistent view that later arrivals cannot disturb, and handlers should not be able to deadlock against readers.

The collector has two pieces of shared state. One is the `_Telegrams` history, which `Provider_DataParsed` writes and which `Telegrams`, `LastTelegram` and `MaxTelegramsPerMeter` read or reconfigure. The other is the `_TelegramProvider` list, which `AddProvider` and `RemoveProvider` change and which `TelegramProviders` exposes. None of these accesses is synchronised. The writer side runs in whatever thread the provider raises `DataParsed` on. For a serial or network receiver that is probably a background thread, and the reader side is typically an application model or UI.

The worst spot is `Telegrams`. Today it returns `_Telegrams.Values.SelectMany(...)`, which is a lazy view over the live history. Nothing is read when the property is called; the history is only walked when the caller enumerates. If a provider thread adds a telegram during that walk, or trims a meter's list because `MaxTelegramsPerMeter` is exceeded, the caller walks a structure that is changing under it. The history is probably backed by ordinary collections, so that means a "collection was modified" exception at best and an inconsistent result at worst. `LastTelegram` and the `MaxTelegramsPerMeter` setter have the same issue on a smaller scale. `TelegramProviders` hands out the internal list itself, so any enumeration of it races with `AddProvider` and `RemoveProvider`. The `Contains` and then `Add` or `Remove` pairs in those two methods are also check-then-act sequences. Two threads adding the same provider could both pass the check and subscribe the handlers twice, which breaks the promise in the comment that each event is forwarded once.

Here is a concrete case. The application sets `MaxTelegramsPerMeter = 1`. A meter has one stored telegram, and the UI starts a `foreach` over `Telegrams`. Partway through, the receive thread parses a second telegram from the same meter. The history appends it and trims back to one entry, while the UI's enumerator is still positioned in that meter's list. Under the present code the outcome depends on timing and on the history's internals. With the change, `Telegrams` takes a lock, copies the flattened sequence into a list and returns that copy. The UI walks a one-element list that nothing else touches. The new telegram is held back only until the lock is free, and the next read of `Telegrams` shows it.

I am using a single private lock object, `_SyncRoot`, for both the history and the provider list. Finer-grained locking is possible, but the contention is tiny: a provider adds one telegram per parsed frame, and readers copy a history that is capped per meter. One lock keeps the reasoning simple. I do not lock on `this`, because callers hold references to the collector and could take the same monitor.

`Telegrams` keeps its declared type `IEnumerable<Node>`, but it now returns a materialised snapshot instead of a live view. This is a behavioural difference a caller can notice. A caller that stores the returned sequence and enumerates it much later used to see telegrams added in the meantime; now it sees the state at the time of the call. I say so in the property's doc comment. The test that reads `collector.Telegrams.Count()` right after parsing still gets `1`, because the count is taken from a fresh copy. `TelegramProviders` also becomes a snapshot via `ToList()`, for the same reason.

The central decision is in `Provider_DataParsed`. The lock must cover the `_Telegrams.Add`. It must not cover the raising of `DataParsed`. Handlers often marshal to a UI thread synchronously. If the provider thread held `_SyncRoot` while a handler waited on the UI thread, and the UI thread were blocked reading `Telegrams`, the two would deadlock. So the method now stores the telegram under the lock, releases it, and then calls `OnDataParsed`. The lock is reentrant, so a handler that reads `Telegrams` on the same thread would not deadlock, but keeping event raising outside the lock is the safer rule.

The filter also needs attention. `SetFilter` can now run while a provider delivers data. The handler therefore reads `_Filter` once into a local and uses that local for both the null check and `Validate`. Otherwise the old expression `_Filter == null || _Filter.Validate(...)` could see a non-null filter, then a concurrent `SetFilter(null)`, and then call `Validate` on null. Marking the field `volatile` makes the new reference visible to receive threads promptly. `Validate` itself runs outside the lock. The filter probably only inspects the parsed object, and running arbitrary filter code under the collector's lock would widen the deadlock surface for no gain. If a filter keeps mutable state of its own, that is the filter's concern.

The logic of the filter gate stays the same; I only restructure it as an early return. Rejected data is neither stored nor forwarded. Accepted data that is not a `NodeTelegram` is logged with the same `Log.Warn` text and still forwarded. Accepted `NodeTelegram`s are stored and forwarded. The comments above the handler stay true, and I add a sentence explaining why the event is raised after the lock is released.

For `AddProvider` and `RemoveProvider`, I wrap the whole check-and-subscribe sequence in the lock. I considered updating only the list under the lock and subscribing outside it, to avoid holding our lock while calling into the provider's event accessors. That reopens a race, though. A concurrent Add and Remove of the same provider could end with the provider out of the list but still subscribed, and that subscription could never be removed afterwards. Field-like events have lock-free accessors, and the providers probably use those, so subscribing under the lock is the better trade. The "never added are ignored" and "attached once" comments stay valid and are now actually guaranteed.

`MaxTelegramsPerMeter` gets explicit getter and setter bodies that take the lock. The history probably trims existing per-meter lists when the cap is lowered, and that must not interleave with an `Add` on a provider thread. The `LastTelegram` getter is locked too, so it never observes a half-updated history.

The forwarding paths for `DataSent` and `DataReceived` touch no shared state of the collector. They stay unlocked and unchanged, including the `DynamicInvoke` behaviour. The class summary and the `SetFilter` doc gain a sentence each, stating the threading contract: the collector may be fed and read from different threads, reads return snapshots, and a filter change applies to items whose validation starts afterwards.

A test should start one thread that repeatedly drives a provider's `DataParsed` with telegrams for a single meter, with `MaxTelegramsPerMeter = 1`, while another thread repeatedly enumerates `Telegrams` fully. It should assert that no exception escapes and that every snapshot holds at most one telegram. A second test should call `AddProvider` with the same provider from several threads at once and check that one parsed item raises the collector's `DataParsed` exactly once. A third should show that a sequence obtained from `Telegrams` before a new telegram arrives keeps its original count.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Re-raises the sent, received and parsed events of every added provider as its own. Parsed
     /// NodeTelegrams are kept in a per-meter history.
+    /// Providers may deliver data on their own threads while other threads read the history or
+    /// add and remove providers; all reads return snapshots that later arrivals do not change.
     /// </summary>
     public class TelegramCollector : ITelegramProvider
     {
@@ -22,24 +24,64 @@
         public event System.EventHandler<Interfaces.Mbus.Com.DataEventArgs> DataReceived;
         public event System.EventHandler<ParsedDataEventArgs> DataParsed;
 
+        /// <summary>
+        /// Guards the history and the provider list. Providers usually raise their events on
+        /// their own receive threads while callers read the history from another thread.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
         private readonly TelegramHistory<NodeTelegram> _Telegrams = new TelegramHistory<NodeTelegram>();
 
         private readonly List<ITelegramProvider> _TelegramProvider = new List<ITelegramProvider>();
 
         /// <summary>
-        /// All stored telegrams, flattened across meters.
-        /// </summary>
-        public IEnumerable<Node> Telegrams => _Telegrams.Values.SelectMany((myMeterTelegrams) => myMeterTelegrams);
-
-        public Node LastTelegram => _Telegrams.LastTelegram;
+        /// A snapshot of all stored telegrams, flattened across meters. Telegrams parsed after
+        /// the call are not part of the returned sequence; read the property again to see them.
+        /// </summary>
+        public IEnumerable<Node> Telegrams
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Telegrams.Values.SelectMany((myMeterTelegrams) => myMeterTelegrams).ToList();
+                }
+            }
+        }
+
+        public Node LastTelegram
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Telegrams.LastTelegram;
+                }
+            }
+        }
 
         public int MaxTelegramsPerMeter
         {
-            get => _Telegrams.MaxTelegramsPerMeter;
-            set => _Telegrams.MaxTelegramsPerMeter = value;
-        }
-
-        private TelegramFilter _Filter;
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Telegrams.MaxTelegramsPerMeter;
+                }
+            }
+            set
+            {
+                lock (_SyncRoot)
+                {
+                    _Telegrams.MaxTelegramsPerMeter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read once per parsed item, so a concurrent SetFilter never applies half way.
+        /// </summary>
+        private volatile TelegramFilter _Filter;
 
 
 
@@ -53,25 +95,31 @@
         public void RemoveProvider(ITelegramProvider myProvider)
         {
             // Providers that were never added are ignored.
-            if (_TelegramProvider.Contains(myProvider))
-            {
-                myProvider.DataReceived -= Provider_DataReceived;
-                myProvider.DataSent -= Provider_DataSent;
-                myProvider.DataParsed -= Provider_DataParsed;
-                _TelegramProvider.Remove(myProvider);
+            lock (_SyncRoot)
+            {
+                if (_TelegramProvider.Contains(myProvider))
+                {
+                    myProvider.DataReceived -= Provider_DataReceived;
+                    myProvider.DataSent -= Provider_DataSent;
+                    myProvider.DataParsed -= Provider_DataParsed;
+                    _TelegramProvider.Remove(myProvider);
+                }
             }
         }
 
         public void AddProvider(ITelegramProvider myProvider)
         {
             // The Contains check keeps handlers from being attached twice, so each provider event
-            // is forwarded once.
-            if (!_TelegramProvider.Contains(myProvider))
-            {
-                myProvider.DataReceived += Provider_DataReceived;
-                myProvider.DataSent += Provider_DataSent;
-                myProvider.DataParsed += Provider_DataParsed;
-                _TelegramProvider.Add(myProvider);
+            // is forwarded once. The lock makes check and subscription one step across threads.
+            lock (_SyncRoot)
+            {
+                if (!_TelegramProvider.Contains(myProvider))
+                {
+                    myProvider.DataReceived += Provider_DataReceived;
+                    myProvider.DataSent += Provider_DataSent;
+                    myProvider.DataParsed += Provider_DataParsed;
+                    _TelegramProvider.Add(myProvider);
+                }
             }
         }
 
@@ -86,15 +134,23 @@
             // The filter gates both storing and forwarding, so rejected data is neither kept nor
             // raised as DataParsed. Data that passes the filter but is not a NodeTelegram is still
             // forwarded but not stored.
-            if (_Filter == null || _Filter.Validate(e.ParsedData))
-            {
-                if (e.ParsedData is NodeTelegram telegram)
+            TelegramFilter filter = _Filter;
+            if (filter != null && !filter.Validate(e.ParsedData))
+                return;
+
+            if (e.ParsedData is NodeTelegram telegram)
+            {
+                lock (_SyncRoot)
+                {
                     _Telegrams.Add(telegram);
-                else
-                    Log.Warn("Collector Ignored Telegram of Type {0}.", e.ParsedData.GetType().ToString());
-
-                OnDataParsed(sender, e);
-            }
+                }
+            }
+            else
+                Log.Warn("Collector Ignored Telegram of Type {0}.", e.ParsedData.GetType().ToString());
+
+            // Raised outside the lock so that a handler waiting on another thread (e.g. a UI
+            // dispatcher) cannot deadlock against a reader of the history.
+            OnDataParsed(sender, e);
         }
 
         private void Provider_DataReceived(object sender, Interfaces.Mbus.Com.DataEventArgs e)
@@ -121,13 +177,26 @@
 
         /// <summary>
         /// Null turns filtering off. A new filter affects only data parsed afterwards, not
-        /// telegrams already stored.
+        /// telegrams already stored. It may be set while providers deliver data; an item whose
+        /// validation has already started keeps the filter it started with.
         /// </summary>
         public void SetFilter(TelegramFilter filter)
         {
             _Filter = filter;
         }
 
-        public IEnumerable<ITelegramProvider> TelegramProviders => _TelegramProvider;
+        /// <summary>
+        /// A snapshot of the added providers.
+        /// </summary>
+        public IEnumerable<ITelegramProvider> TelegramProviders
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _TelegramProvider.ToList();
+                }
+            }
+        }
     }
 }
